The atomic save and delete results for Dui can contradict themselves and nothing notices. A save can claim Guardado and YaExiste together, a delete can be both Eliminado and Bloqueado, and Success can sit beside an error text. Consumers then act on whichever flag they read first. Validating such a result with the standard DataAnnotations validator should report exclusive outcomes set together, Creado without Guardado, Guardado or Eliminado without Success, Success with Error or PasoQueFallo, and Eliminado with Referencias. Assigning properties must stay free, the JSON shape must not change, and coherent or untouched results must still pass.

The two atomic result types are plain bags of settable properties. The save result carries Success, Guardado, Creado, YaExiste and NoEncontrado as independent booleans, followed by Error and PasoQueFallo. The delete result does the same with Success, Eliminado, Bloqueado and NoEncontrado, plus a Referencias list. The header comment admits the weakness outright: nothing in them stops two outcome flags from being true together.

That matters because the flags are the whole message. A consumer that tests Guardado first shows a confirmation, while one that tests YaExiste first shows a duplicate warning, and both are reading the same object. The contradiction comes from a mistake in whatever fills the result, but it surfaces as a difference in order between readers, which is a hard place to trace it from.

The file already has a convention for this sort of thing. The header says the atomic inputs carry DataAnnotations rules that act only when a validator checks the object. The natural step is to give the results the same treatment, so one mechanism covers both directions. A rule that compares several properties does not fit an attribute on a single property, so I implement IValidatableObject on both result types. The namespace is already imported, as is System.Collections.Generic, so no new using is needed.

The alternative I consider first is making the setters enforce exclusivity, so that setting YaExiste clears Guardado or throws. I reject it. A deserializer assigns properties one at a time, and intermediate states are legitimately incomplete: Guardado may arrive before Success. The client reads at least DuiDto through ReadFromJsonAsync, and these results probably travel the same way. Throwing setters would turn a questionable answer into a failed read, and clearing setters would silently hide the very contradiction I want to expose.

Replacing the booleans with a single enumerated outcome would make the bad states unrepresentable, and it would be the cleaner model from scratch. But it changes the property set that goes over the wire and breaks anything that reads the flags today. A derived property alongside them would also appear in serialized output unless it were explicitly ignored. A Validate method is not a property, so the JSON shape stays as it is. Factory methods would help producers, but they could not say anything about a result that has already arrived.

Next I settle which combinations are truly contradictory. For a save, Guardado, YaExiste and NoEncontrado exclude each other: the record was stored, or it was refused as a duplicate, or there was nothing to update. Creado is not a fourth alternative, because its name reads as a detail of a completed save. It therefore requires Guardado rather than excluding it, and a new record with Success, Guardado and Creado all true is coherent.

For a delete, Eliminado, Bloqueado and NoEncontrado exclude each other in the same way. Referencias most likely lists what stops the deletion, so a non-empty list next to Eliminado makes no sense and I report it. I do not report the converse, Bloqueado with an empty list, since a block for some other reason is conceivable and the types say nothing against it. Referencias starts as an empty list but has a public setter, so the check has to tolerate null.

Success is the flag I treat most carefully. Guardado or Eliminado without Success is wrong under any reading, and so is Success next to a filled Error or PasoQueFallo. Success together with YaExiste or NoEncontrado is less clear: some producer may use Success to mean that the operation ran to its end. I leave that pair alone instead of inventing a policy. How the producing side fills these flags still has to be checked, including whether it ever puts a purely informative text in Error.

FilasAfectadas also stays out of the rules. It is tempting to demand a positive count with Guardado, but a database provider can report -1 when row counting is turned off, and that would flag a good save. Likewise I do not flag a result in which nothing is set. A freshly constructed instance is uninformative, but it does not contradict itself, and a client that falls back to an empty object should not trip over this check.

Take a save result with Success, Guardado and YaExiste true and Error empty. Today Validator.TryValidateObject returns true and adds nothing, because none of the result's properties carries an attribute and the type has no validation of its own. With the new rules it returns false with one entry, "Desenlaces incompatibles: Guardado, YaExiste.", whose member names are those two properties. If YaExiste is false and Creado is true instead, the validator still returns true with no entries.

Take a delete result with Success false, Eliminado and Bloqueado true, and one entry in Referencias. Today it also passes. Under the new rules it yields three entries in a fixed order: "Desenlaces incompatibles: Eliminado, Bloqueado.", then "Eliminado requiere Success.", then "Eliminado no admite Referencias." I prefer reporting everything over stopping at the first problem, because together the three entries describe the faulty code path far better than any one of them alone.

Three of the checks are identical for both types once the names of the active outcomes are collected, so I put them in one small internal static class that takes the list and the name of the successful outcome. Each Validate then holds only what is its own: gathering its flags, plus the Creado rule or the Referencias rule. A common base class would also share the code, but it would alter the hierarchy of two sealed contract types for the sake of a few lines. The helper is internal, so the contract surface grows only by the interface and its method.

The comments need to follow. The header can no longer say that only the atomic inputs carry rules, nor that nothing addresses flags that are true together. It should still be plain that the setters accept anything and that the rules act only when a validator runs, since somebody could otherwise believe a contradictory result cannot exist. Short remarks on Guardado, Creado, Eliminado and Bloqueado put each relationship where a producer fills the flag in, and the Referencias remark gains its own rule.

Tests should pin the coherent cases first: a default instance of each type, a created save, an updated save with Creado false, a duplicate with an Error text and Success false, and a blocked delete with references all pass. Then each contradiction gets its own case checking the member names, including Creado alone, Success with only PasoQueFallo filled, and Eliminado with Referencias set to null, which must pass without throwing when Success is true. A serialization round trip of a contradictory result is worth one more test, to show that reading it still works and that no extra field appears in the JSON.

@@ -1,10 +1,11 @@
 /*
  * Defines the Dui read, lookup, search and write shapes, and the input and result pairs for atomic
- * save and delete. Only the atomic inputs carry DataAnnotations rules, and those rules act only
- * when a validator checks the object. The rules are a code of 1 to 10 characters, a non-empty
+ * save and delete. Only the atomic inputs and results carry DataAnnotations rules, which act only
+ * when a validator checks the object. Input rules are a code of 1 to 10 characters, a non-empty
  * description of up to 80, a company code of at least 1, and Llegada, Declarado and Inventariado
  * limited to 0 or 1. The result types hold one boolean per outcome plus the error text and failing
- * step, and nothing in them stops two outcome flags from being true together.
+ * step. Their setters accept any combination, but validating a result reports outcome flags that
+ * contradict each other, a completed save or delete without Success, and Success beside a failure.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
@@ -100,10 +101,18 @@
         public int Inventariado { get; set; }
     }
 
-    public sealed class DuiGuardarAtomicoResultDto
+    /// <summary>
+    /// Guardado, YaExiste and NoEncontrado exclude each other. Assigning them never throws;
+    /// a result that contradicts itself is reported only when a validator checks it.
+    /// </summary>
+    public sealed class DuiGuardarAtomicoResultDto : IValidatableObject
     {
         public bool Success { get; set; }
+        /// <summary>Requires Success, for new and existing records alike.</summary>
         public bool Guardado { get; set; }
+        /// <summary>
+        /// Detail of a completed save, not an outcome of its own: it requires Guardado.
+        /// </summary>
         public bool Creado { get; set; }
         public bool YaExiste { get; set; }
         public bool NoEncontrado { get; set; }
@@ -112,6 +121,22 @@
         public int FilasAfectadas { get; set; }
         public string Error { get; set; } = "";
         public string PasoQueFallo { get; set; } = "";
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var desenlaces = new List<string>();
+            if (Guardado) desenlaces.Add(nameof(Guardado));
+            if (YaExiste) desenlaces.Add(nameof(YaExiste));
+            if (NoEncontrado) desenlaces.Add(nameof(NoEncontrado));
+
+            foreach (var fallo in DuiResultadoReglas.Comprobar(
+                Success, desenlaces, nameof(Guardado), Error, PasoQueFallo))
+                yield return fallo;
+
+            if (Creado && !Guardado)
+                yield return new ValidationResult(
+                    "Creado requiere Guardado.", new[] { nameof(Creado), nameof(Guardado) });
+        }
     }
 
     public sealed class DuiEliminarAtomicoInputDto
@@ -124,15 +149,22 @@
         public int Codempresa { get; set; }
     }
 
-    public sealed class DuiEliminarAtomicoResultDto
+    /// <summary>
+    /// Eliminado, Bloqueado and NoEncontrado exclude each other. Assigning them never throws;
+    /// a result that contradicts itself is reported only when a validator checks it.
+    /// </summary>
+    public sealed class DuiEliminarAtomicoResultDto : IValidatableObject
     {
         public bool Success { get; set; }
+        /// <summary>Requires Success and an empty Referencias.</summary>
         public bool Eliminado { get; set; }
+        /// <summary>May stand without Referencias; validation does not demand them.</summary>
         public bool Bloqueado { get; set; }
         public bool NoEncontrado { get; set; }
         /// <summary>
         /// Referencias starts empty, so a result with no references carries an empty list rather
-        /// than null.
+        /// than null. Validation rejects references next to Eliminado and treats a null list as
+        /// empty.
         /// </summary>
         public List<string> Referencias { get; set; } = new List<string>();
         public string CodDui { get; set; } = "";
@@ -140,5 +172,44 @@
         public int FilasAfectadas { get; set; }
         public string Error { get; set; } = "";
         public string PasoQueFallo { get; set; } = "";
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var desenlaces = new List<string>();
+            if (Eliminado) desenlaces.Add(nameof(Eliminado));
+            if (Bloqueado) desenlaces.Add(nameof(Bloqueado));
+            if (NoEncontrado) desenlaces.Add(nameof(NoEncontrado));
+
+            foreach (var fallo in DuiResultadoReglas.Comprobar(
+                Success, desenlaces, nameof(Eliminado), Error, PasoQueFallo))
+                yield return fallo;
+
+            if (Eliminado && Referencias != null && Referencias.Count > 0)
+                yield return new ValidationResult(
+                    "Eliminado no admite Referencias.", new[] { nameof(Eliminado), nameof(Referencias) });
+        }
+    }
+
+    /// <summary>
+    /// Rules that the atomic save and delete results share. desenlaces holds the names of the
+    /// exclusive outcome flags that are true.
+    /// </summary>
+    internal static class DuiResultadoReglas
+    {
+        internal static IEnumerable<ValidationResult> Comprobar(
+            bool success, List<string> desenlaces, string desenlaceExitoso, string error, string pasoQueFallo)
+        {
+            if (desenlaces.Count > 1)
+                yield return new ValidationResult(
+                    "Desenlaces incompatibles: " + string.Join(", ", desenlaces) + ".", desenlaces);
+
+            if (!success && desenlaces.Contains(desenlaceExitoso))
+                yield return new ValidationResult(
+                    desenlaceExitoso + " requiere Success.", new[] { "Success", desenlaceExitoso });
+
+            if (success && !(string.IsNullOrEmpty(error) && string.IsNullOrEmpty(pasoQueFallo)))
+                yield return new ValidationResult(
+                    "Success no admite Error ni PasoQueFallo.", new[] { "Success", "Error", "PasoQueFallo" });
+        }
     }
 }
